The outline built for the occlusion flash comes apart on meshes with hard edges. Each vertex is pushed along its own normal, so where faces meet at an angle and the mesh stores one vertex per face, the copies move different ways and leave an open gap along the edge. The outline should stay closed at hard edges and keep its set distance from flat faces right up to their borders. Very sharp points must not grow long spikes. Smoothly shaded areas and two-sided flat sheets should look as they do today.

The outline is a copy of the mesh in which every point moves by its own unit normal times _thickness, which is 0.01 in mesh local units. That is right where the surface is smoothly shaded, because there a position normally has a single normal. It goes wrong at a hard edge. To shade two faces separately a mesh has to store the same position more than once, with a different normal in each copy, and the loop treats those copies as unrelated points.

A cube with side 1 shows it. The corner at (0.5, 0.5, 0.5) exists three times, with normals along x, y and z. Today the copies end up at (0.51, 0.5, 0.5), (0.5, 0.51, 0.5) and (0.5, 0.5, 0.51). They start at one point and finish about 0.014 apart. Since the triangles are copied unchanged, nothing fills the space between them, and the outline becomes six loose squares floating over the faces instead of one shell. On a flash whose purpose is to show a silhouette, the open strips fall on the very edges that draw it.

The cause is that the push is decided per vertex when it ought to be decided per position. So the first thing I need is a way to tell which vertices sit at the same place. A dictionary keyed on the position gives each distinct point an index in a single pass, which is much cheaper than comparing every pair. The file already imports the generic collections, so nothing new is needed for that.

I match positions exactly and use no tolerance. Copies made to split a hard edge are normally written from one source position, so they should compare equal. A tolerance would need a value that suits every mesh scale, and it could fuse thin details that are meant to stay apart. A mesh whose seams are only nearly coincident keeps a gap there, as it does now, and I accept that limit.

Next comes the direction a shared position should move in. Simply summing the normals of the copies is tempting, but it is skewed by how the mesh happens to be split. If one face has a texture seam running into a corner, that face owns two copies and would count twice. Instead I let every triangle corner add its vertex normal weighted by the angle of the triangle there. A square face then contributes 90 degrees at its corner whether one triangle covers it or two triangles share it, and a seam only divides the same total between copies.

Direction alone is not enough. For the cube corner the shared direction is (1, 1, 1) normalized, about 0.577 on each axis. Moving 0.01 along it lifts each face by only about 0.0058 at the corner. The shell would be closed, but thinner at corners and edges than a smooth area with the same thickness, and on a low-polygon box every vertex is a corner, so the whole outline would shrink.

The remedy is to lengthen the push so that the faces reach the intended distance. The dot product of the shared direction with a face normal says how much of the push lifts that face, so dividing the thickness by it restores the full distance. At the cube corner the factor is 1 / 0.577, about 1.73, and all three copies land on (0.51, 0.51, 0.51). Every face of the outline is then flat and stands exactly 0.01 off the original.

When the faces at a position are not evenly placed, the dot products differ. I cannot use a separate length for each copy, because that would pull them apart again. I take the smallest dot product of the group, which gives the longest push, so the least favoured face still gets its full distance and the others get slightly more. All copies at one position therefore share one offset, and that shared offset is what closes the gap.

The factor grows without bound as an edge sharpens, so it needs a ceiling, and I set it at 2. A box corner needs 1.73 and stays exact. A ridge with an inside angle of 60 degrees has normals 120 degrees apart, a dot product of 0.5, and just reaches the ceiling. At 30 degrees the exact factor would be about 3.9; capped, the vertex moves 0.02 and each face stands off about 0.005 there. A slightly thin outline at a blade edge is a better result than a spike sticking out of it.

One arrangement has no useful shared direction: a flat sheet modelled with two sides, where coincident vertices carry opposite normals. Their sum cancels, or leaves a rounding residue pointing anywhere. In both cases the smallest dot product is zero or negative, since any direction that agrees with one side disagrees with the other. For such a group each vertex falls back to its own normal times the thickness. A sheet at z = 0 gets surfaces at 0.01 and -0.01, exactly as the present loop gives. The same test covers a vertex that no triangle uses, because its summed direction stays zero.

Smooth areas also keep their shape. If all vertices at a position have the same normal, the shared direction is that normal, the dot product is 1 and the push is the normal times 0.01, equal to today up to float rounding. Texture seams on a smooth surface fall under this case too, so they neither open nor bulge.

I considered recalculating the normals of the outline mesh and pushing along those, but that works per stored vertex, so split copies would still separate. Filling the gaps with extra triangles would close the shell but leave flattened edges and change the topology. Moving the existing vertices together keeps the vertex count, the order and the triangles as they are. The inverted normals stay as well, because the outline material probably relies on them and they are not part of this problem.

The extra work is a few linear passes over vertices and triangles, done while the outline is being built and not while the flash plays. CoverFeedback derives from this class, so covers should get the closed outline along with everything else that uses it. The comments that describe the push as following each vertex's own normal stop being true, so they have to change together with the behaviour; _thickness now means the distance between the two surfaces.

A test should build small meshes by hand and look at the resulting vertices. A cube with split corners should come out with coincident copies at 0.51 on every axis. A smooth vertex should move 0.01 along its normal, a two-sided quad should spread to both sides, and a 30 degree ridge should move no further than 0.02. One more cube, with a face split by a seam at a corner, should give the same corner position as the plain one, which pins down the angle weighting.

@@ -1,6 +1,7 @@
 /*
  * Builds an outline copy of a serialized mesh, pushed slightly outward with flipped normals, as a
- * hidden child, and plays a short flash on it. LaunchFeedback shows the outline and restarts its
+ * hidden child, and plays a short flash on it. Vertices that share a position are pushed together,
+ * so the outline stays closed at hard edges. LaunchFeedback shows the outline and restarts its
  * clock. While the game is not paused, Update advances that clock and colors the outline from
  * CoverFeedbackManager until the manager's curve has finished, then hides it.
  * LaunchFeedbackContinuous keeps an active flash near its peak. When the in-game scene starts
@@ -16,9 +17,14 @@
     [SerializeField]
     protected Mesh _originalMesh;
     /// <summary>
-    /// Distance each outline vertex is pushed along its normal, in mesh local units.
+    /// Distance between the original surface and the outline surface, in mesh local units.
     /// </summary>
     float _thickness = 0.01f;
+    /// <summary>
+    /// Longest push a vertex may get, as a multiple of _thickness. A box corner needs about 1.73;
+    /// sharper points are cut off here so that they do not grow spikes.
+    /// </summary>
+    const float _maxPushRatio = 2f;
 
     Material _localOutlineMaterial;
     GameObject _localOutlineObject;
@@ -68,6 +74,8 @@
     protected virtual void ExtraStart() { }
 
     /// <summary>
+    /// Builds the hidden outline child. The outline mesh keeps the vertex order and the triangles
+    /// of the original mesh.
     /// Reads CoverFeedbackManager.Instance, so the manager must already be awake when this Start
     /// runs.
     /// </summary>
@@ -85,11 +93,14 @@
         normals.AddRange(_originalMesh.normals);
         tri.AddRange(_originalMesh.triangles);
 
-        for (int i = 0; i < points.Count; i++)
-        {
-            // Each vertex moves 0.01 along its unit normal and its normal is inverted; triangles
-            // are copied unchanged.
-            points[i] = points[i] + normals[i].normalized * _thickness;
+        // Computed before the loop, which overwrites the points and normals it depends on.
+        Vector3[] offsets = ComputeOutlineOffsets(points, normals, tri);
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            // Each vertex moves by the offset of its position and its normal is inverted;
+            // triangles are copied unchanged.
+            points[i] = points[i] + offsets[i];
             normals[i] = -normals[i];
         }
 
@@ -116,6 +127,83 @@
 		_registeredOnExitScene = true;
     }
 
+
+    /// <summary>
+    /// Returns the push of each vertex. Vertices at the same position get the same push, so the
+    /// outline does not open where a hard edge or a texture seam splits them.
+    /// </summary>
+    Vector3[] ComputeOutlineOffsets(List<Vector3> points, List<Vector3> normals, List<int> tri)
+    {
+        int groupCount;
+        int[] groups = GroupByPosition(points, out groupCount);
+
+        // Each triangle corner adds its normal weighted by its angle, so the direction does not
+        // depend on how a face is cut into triangles.
+        Vector3[] directions = new Vector3[groupCount];
+        for (int t = 0; t < tri.Count; t += 3)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                int current = tri[t + c];
+                Vector3 toNext = points[tri[t + (c + 1) % 3]] - points[current];
+                Vector3 toPrevious = points[tri[t + (c + 2) % 3]] - points[current];
+                directions[groups[current]] += normals[current].normalized * Vector3.Angle(toNext, toPrevious);
+            }
+        }
+
+        // Smallest dot product between the shared direction and the normals at that position.
+        float[] alignments = new float[groupCount];
+        for (int g = 0; g < groupCount; g++)
+        {
+            directions[g] = directions[g].normalized;
+            alignments[g] = 1f;
+        }
+        for (int i = 0; i < points.Count; i++)
+        {
+            float alignment = Vector3.Dot(directions[groups[i]], normals[i].normalized);
+            alignments[groups[i]] = Mathf.Min(alignments[groups[i]], alignment);
+        }
+
+        Vector3[] offsets = new Vector3[points.Count];
+        for (int i = 0; i < points.Count; i++)
+        {
+            float alignment = alignments[groups[i]];
+            if (alignment <= 0f)
+            {
+                // The shared direction does not lead away from every face, as on a two-sided
+                // sheet: each vertex follows its own normal.
+                offsets[i] = normals[i].normalized * _thickness;
+            }
+            else
+            {
+                // A slanted push must be longer to lift the faces by the full thickness.
+                float ratio = Mathf.Min(1f / alignment, _maxPushRatio);
+                offsets[i] = directions[groups[i]] * (_thickness * ratio);
+            }
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Gives each distinct position an index and returns the index of each point.
+    /// </summary>
+    static int[] GroupByPosition(List<Vector3> points, out int groupCount)
+    {
+        Dictionary<Vector3, int> known = new Dictionary<Vector3, int>();
+        int[] groups = new int[points.Count];
+        for (int i = 0; i < points.Count; i++)
+        {
+            int index;
+            if (!known.TryGetValue(points[i], out index))
+            {
+                index = known.Count;
+                known.Add(points[i], index);
+            }
+            groups[i] = index;
+        }
+        groupCount = known.Count;
+        return groups;
+    }
 
     // SETTER
     public void LaunchFeedback()
